When a driver has no contract active at the start of a violation, the charge silently falls back to the flat tariff and looks exactly like a civil-law or self-employment case. Callers should be able to recognise this gap in the contract data. Symbols, weights and amounts stay unchanged.

ChargeSymbol looks up the contract active at Violation.ViolationStartTime and returns "5.20" on one combined condition: either there is no contract, or its type is a civil-law agreement or self-employment. The header comment says the weight and the penalty follow the same rule with a flat result. The fallback itself is deliberate, but the reason for it is lost. One case is a correct price for a known contract, while the other is a guess that probably points to a contract nobody has entered yet, and a user reviewing charges has no way to tell which one they have.

I add a read-only property, IsContractMissing, which answers that one question. Giving the missing case its own symbol would also separate the two, but it would change what current callers receive, and a symbol like "5.20" probably ends up in reports. Throwing when no contract is found would be worse, since a usable flat charge would turn into a failure. The property has to use the same reader and the same start time as the tariff choice. If it used today's date or the end of the violation, it could contradict the symbol beside it.

Take a driver whose only contract starts the day after the violation, assuming the reader returns null for that moment. ChargeSymbol gives "5.20" today and still does, and IsContractMissing is now true. For a driver who is self-employed at that moment the symbol is also "5.20", but the property is false. An employee with an active employment contract gets false as well, together with "5.17." or another symbol chosen by working time.

Violation has to be assigned before the property is read, just as for ChargeSymbol, because both dereference it. Each read makes one more contract lookup, which I accept for a value that is probably read once per charge. Tests should pin down the three contract situations, check that the symbol is still "5.20" in both flat ones, and include a contract that is active now but was not at the violation's start. I also update the two comments that describe the fallback so they point to the property. Code that holds the charge only through an interface would not see the new member, so that still has to be checked where it gets used.

@@ -3,7 +3,8 @@
  * contract and then by daily working time. The constructor builds a contract reader for one driver
  * through the model creator. ChargeSymbol, ViolationWeight and CalculatePenalty each look up the
  * contract active at the violation's start time. With no contract, or with a civil-law agreement
- * or self-employment, each returns a flat result. Otherwise DailyWorkingTime, compared with
+ * or self-employment, each returns a flat result; IsContractMissing tells the first case from
+ * the other two. Otherwise DailyWorkingTime, compared with
  * DailyWorkingBorderLimit, picks a bracket set: 10 and 20 minutes up to the limit, 15 and 25
  * minutes above it.
  */
@@ -59,6 +60,21 @@
         /// <inheritdoc />
         public bool CombinePenalties { get; set; }
 
+        /// <summary>
+        /// True when the driver has no contract active at the violation's start time, so the flat
+        /// tariff is only a fallback and not the result of a civil-law agreement or
+        /// self-employment.
+        /// </summary>
+        public bool IsContractMissing
+        {
+            get
+            {
+                // Looks at the same moment as the tariff choice, so the answer always matches the
+                // contract that the charge is based on.
+                return _contractReader.FindActiveContract(Violation.ViolationStartTime) == null;
+            }
+        }
+
         /// <inheritdoc />
         public string ChargeSymbol
         {
@@ -69,7 +85,7 @@
                 var driverContract = _contractReader.FindActiveContract(Violation.ViolationStartTime);
 
                 // A missing contract is treated like a civil-law or self-employment contract and
-                // gets 5.20 whatever the working time.
+                // gets 5.20 whatever the working time; IsContractMissing tells the two apart.
                 if (driverContract == null || driverContract.Type.IsCivilLawAgreementOrSelfEmployment()) return "5.20";
                 // The limit is inclusive: working time equal to DailyWorkingBorderLimit takes the
                 // lower symbol.
